The pointer forwarder is awkward to use for real drag gestures. Callers only get onDrag, which fires over and over while the pointer moves and hands over nothing but the GameObject. A handler cannot tell when a gesture starts or finishes, and it cannot read how far or where the pointer moved. That rules out dragging a panel by the pointer delta, or snapping something into place when the user lets go. Drag support should cover the whole gesture: a start notification, an end notification, movement callbacks that carry the pointer data, and a way to ask whether a drag is in progress.

Today the component implements IDragHandler and nothing else for drags. OnDrag logs and then calls onDrag(gameObject). The VoidDelegate signature passes only the GameObject, and the summary above it says so plainly: every callback hands over the component's own GameObject rather than the pointer event data. So the PointerEventData Unity supplies, with its position and delta, is thrown away at the one callback where it matters most. The OnDrag comment already warns that onDrag can run many times per gesture. Nothing in the class marks where that series of calls begins or ends.

Here is a concrete case. The pointer is pressed on a button, moves past the drag threshold, sends three move events and is released. Under the present lines, onDrag runs three times with the button's GameObject. No call says "started" or "finished", and no handler learns that the pointer moved, say, ten pixels right each time. A caller who wants to move the object by the delta has to reach into the input system on their own. A caller who wants a drop action on release has to guess from onUp, which belongs to the press rather than the drag.

Unity already has the events needed: IBeginDragHandler and IEndDragHandler. The event system sends these to the same object it chose as the drag target, and the class already qualifies through IDragHandler. So I add both interfaces to the class declaration. OnBeginDrag and OnEndDrag follow the file's pattern: a Debug.Log with the method name, then a null-checked call of onBeginDrag or onEndDrag with gameObject. Both keep VoidDelegate, because start and end are once-per-gesture signals and the GameObject is enough there.

For movement I considered changing VoidDelegate itself to take the event data. That would break every existing caller that assigns a one-argument lambda, such as the onClick handlers elsewhere in the program and the tests that set onClick, onDown and onDrag. So onDrag stays as it is. A second delegate type, PointerDelegate, takes the GameObject and the PointerEventData, and a new onDragMove field of that type runs right after onDrag inside OnDrag, with the same eventData Unity passed in. Old handlers see no change, and new ones can read eventData.delta or eventData.position. The summary above VoidDelegate becomes false once any callback carries the event data, so I reword it to speak of the plain callbacks. PointerDelegate gets its own short summary.

IsDragging is a public property with a private setter. OnBeginDrag sets it to true before calling onBeginDrag, so a handler can already see the flag during that call, and OnEndDrag clears it. Callers that only poll, for example to suppress a tooltip from onEnter during a drag, can then skip wiring up both delegates. I do not touch it in OnDrag, and OnDrag invokes onDrag exactly as before. Calling OnDrag directly without a begin therefore leaves the flag false and runs the old callback unchanged, which keeps the direct OnDrag call in the tests working as it does now.

The awkward edge is a gesture cut short. If the GameObject or the component is disabled mid-drag, the event system probably skips components that are not active and enabled. OnEndDrag would then never arrive, IsDragging would stay true, and a handler waiting for onEndDrag to release a dragged item would hang. OnDisable handles this. When IsDragging is set, it clears the flag and runs onEndDrag once. When no drag is under way it returns at once, so disabling an idle button fires nothing. It does not log, since Unity itself does not raise an end-drag event in that case.

After the change, the same gesture runs onBeginDrag once with IsDragging already true, then onDrag three times and onDragMove three times. Each onDragMove call gets the event data with a delta of ten pixels right, so a handler can add up thirty pixels. Then onEndDrag runs once and IsDragging is false again. A click without movement never crosses the drag threshold, so none of the new callbacks fire and onDown, onUp and onClick behave as before. The OnDrag comment changes to name onDragMove alongside onDrag and to point once-per-gesture work at the begin and end callbacks.

Get needs nothing new. It still returns the single shared component, so the new fields are shared per transform just as the old ones are, and assigning with = versus += works the same way. The existing logging in the other handlers stays, including the LogError in OnPointerDown, since that is not part of this work. The new drag methods log like their neighbours so the log reads as a complete sequence.

A test should call OnBeginDrag, OnDrag and OnEndDrag in order with one PointerEventData. It should check the order of the begin, drag, move and end calls. It should check that onDragMove receives that same data instance and that IsDragging is true between begin and end and false after. A second case should disable the component after OnBeginDrag and check that onEndDrag runs exactly once. A third should disable an idle component and check that nothing fires.

@@ -9,18 +9,32 @@
 UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IEventSystemHandler, 
 UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerExitHandler, 
 UnityEngine.EventSystems.IPointerClickHandler, 
-UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IPointerEnterHandler
+UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IPointerEnterHandler,
+UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEndDragHandler
 {
 	/// <summary>
-	/// Every callback hands over the component's own GameObject rather than the pointer event data.
+	/// The plain callbacks hand over the component's own GameObject rather than the pointer event data.
 	/// </summary>
 	public delegate void VoidDelegate(GameObject go);
+	/// <summary>
+	/// Drag movement callbacks also receive the pointer event data, so handlers can read the
+	/// pointer position and the delta since the previous drag event.
+	/// </summary>
+	public delegate void PointerDelegate(GameObject go, UnityEngine.EventSystems.PointerEventData eventData);
 	public VoidDelegate onClick;
 	public VoidDelegate onDown;
 	public VoidDelegate onUp;
 	public VoidDelegate onEnter;
 	public VoidDelegate onExit;
 	public VoidDelegate onDrag;
+	public VoidDelegate onBeginDrag;
+	public VoidDelegate onEndDrag;
+	public PointerDelegate onDragMove;
+
+	/// <summary>
+	/// True between the begin and the end of a drag gesture on this object.
+	/// </summary>
+	public bool IsDragging { get; private set; }
 
 	/// <summary>
 	/// Reusing an existing component means repeated calls on one transform share a single set of
@@ -41,15 +55,26 @@
 		if (onClick != null) onClick(gameObject);
 	}
 
+    /// <summary>
+    /// Raised once when Unity decides the pointer movement has become a drag, before the first OnDrag.
+    /// </summary>
+    public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        Debug.Log("OnBeginDrag");
+        IsDragging = true;
+        if (onBeginDrag != null) onBeginDrag(gameObject);
+    }
+
 
     /// <summary>
-    /// Unity raises this repeatedly as the pointer moves during a drag, so onDrag can run many
-    /// times per gesture.
+    /// Unity raises this repeatedly as the pointer moves during a drag, so onDrag and onDragMove
+    /// can run many times per gesture. Use onBeginDrag and onEndDrag for once-per-gesture work.
     /// </summary>
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         Debug.Log("OnDrag");
         if (onDrag != null) onDrag(gameObject);
+        if (onDragMove != null) onDragMove(gameObject, eventData);
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
@@ -75,4 +100,25 @@
         Debug.Log("OnPointerExit");
         if (onExit != null) onExit(gameObject);
     }
+
+    /// <summary>
+    /// Raised once when the drag gesture ends, whether or not the pointer is still over this object.
+    /// </summary>
+    public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        Debug.Log("OnEndDrag");
+        IsDragging = false;
+        if (onEndDrag != null) onEndDrag(gameObject);
+    }
+
+    /// <summary>
+    /// A disabled component may not receive OnEndDrag, so a gesture cut short this way is
+    /// treated as ended and onEndDrag still runs for handlers waiting on it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!IsDragging) return;
+        IsDragging = false;
+        if (onEndDrag != null) onEndDrag(gameObject);
+    }
 }
